Segments left in the timeline when it is restarted are simply dropped. StartTimeline throws away both heaps, so pending and still-running segments never go back to ZErasePool, and running ones never get their end callback. Anything left queued after StopTimeline is lost this way on the next level start.

Restarting should leave nothing behind. Running segments should end early in SegType order, as in a normal finish. Every discarded segment should return to the pool. There should also be a public way to empty the timeline on demand without stopping it.

Every segment the timeline handles comes from ZErasePool: each Insert method calls `ZErasePool.Instance.Get<...>()`, and the only place a segment is handed back is the finish pass in Tick, which calls `OnSegmentEnd` and then `ZErasePool.Instance.Put(seg)`. That is the whole lifecycle the class knows about. A segment is taken from the pool, waits in `_segments`, is moved to `_currentRunningSegments` with its finish countdown seeded from SegCount, and finally ends and goes back.

Init breaks that loop. It assigns two fresh `ZMinHeap` instances to `_segments` and `_currentRunningSegments`, and StartTimeline calls Init. Whatever the old heaps still held is just released. Pending segments never trigger, which is arguably right, but they also never return to the pool. Running segments are worse off, since they got `OnSegmentTriggered` but never get `OnSegmentEnd`. Any visual or state they set up on trigger is never torn down, and the segment objects are lost to the pool.

This is not hypothetical. The flow that owns this executor calls `StartTimeline` and `StopTimeline`, and the doc on StopTimeline says outright that pending and running segments stay queued while stopped. So the normal sequence is stop at the end of one run and start at the beginning of the next, and anything that was in flight at the stop is discarded on the next start.

Take a concrete case. A cell block segment inserted with segCount 5 triggers on tick 1 with SegFinishCountDown 5. On tick 3 the flow calls StopTimeline, so the countdown sits at 3. Later it calls StartTimeline. Today Init replaces the running heap, and the segment gets no `OnSegmentEnd` and no `Put`. Likewise, a match segment inserted with a `segDelay` of 4 that has not started yet is dropped without ever going back to the pool. After the change, the cell block segment gets `OnSegmentEnd` during the restart and is then put back. The match segment is put back without any callback, because it never triggered.

I want a single operation that empties the timeline correctly, and I want Init to use it. The rule for running segments is to end them the way the finish pass would: gather them, sort ascending by SegType, call `OnSegmentEnd`, then `Put`. The only difference is that they end early. Pending segments have never been triggered, so calling `OnSegmentEnd` on them would be a callback without its matching trigger. They go back to the pool silently. The operation should not touch `_started` or `_currentTick`. StopTimeline and StartTimeline already own those, and a caller emptying the timeline mid-run should be able to keep ticking afterwards.

Order matters inside that operation because `OnSegmentEnd` is arbitrary game code and may insert new segments. The trigger callback already does that, which the comment in Tick acknowledges. If I drained the pending heap first and then ran the end callbacks, anything those callbacks insert would survive the clear and run on a later tick. So I drain and end the running segments first, and only then drain the pending heap. That way segments inserted by those end callbacks are discarded too, and the promise is simple: after the call both heaps are empty. Nothing pushes to `_currentRunningSegments` except Tick itself, so draining it once is enough.

When Init then replaces the heaps, they are already empty, so replacing them is harmless. I keep the replacement rather than relying on the clear alone. That way the first call, when the heaps are still null, behaves exactly as today. The clear needs to bail out when the heaps are null for that first Init. This is a real case on the normal path, not a defensive guard.

The alternative the code suggests is to stop replacing heaps in Init and only clear them. That mixes two concerns and makes the first-call case awkward. Another option is to recycle the running segments silently in Init as well. But the comment in Tick warns that nothing may keep using a segment once it is back in the pool. Handing a triggered segment back without its end callback would let the pool reuse an object whose animation or block state may still point at it. Ending it first is the safer contract, and it matches what a running segment always gets today on the normal path.

To make the clear share exact behaviour with Tick, I pull the duplicated logic out of Tick. Both passes today do the same thing: walk the heap minimum while a condition holds, pop into a list, and sort by `(int)a.SegType - (int)b.SegType`. The only difference is whether `SegFinishCountDown` or `SegCountDown` is tested. A helper that takes the heap and a `Func<ITimelineSegment, bool>` covers both, and `Func` is already available through the `System` import. Two small static predicates supply the two conditions. The sort moves into its own helper so the clear can order running segments the same way. The end-and-put step also becomes a helper, so the finish pass in Tick and the early end in the clear cannot drift apart.

Tick must behave identically afterwards. The finish pass still decrements every running segment before checking, still pops while the minimum's finish countdown is at or below zero, still sorts by SegType, and still ends and puts each segment in that order. The start pass still decrements, pops the due ones, sorts them, and then runs the unchanged loop that sets `IsRunning`, seeds `SegFinishCountDown` from `SegCount`, pushes, and triggers. The comments about decrement-then-pop ordering and about when a started segment is first decremented stay true. I fold the "goes back to the pool" note into the comment above the end-and-put call, since the lambda it sat in disappears. The sort is still `List.Sort`, so the remark that equal types have no fixed order stays accurate.

Draining a heap completely uses only what Tick already relies on. `GetMin` returns null on an empty heap, as the existing `min!=null` loops assume, and `Pop` removes the minimum. I loop until `GetMin` is null rather than trusting `Count()` inside the loop, which keeps the drain in the same style as the pop loops.

Comments need mending. The file header says StartTimeline discards anything already queued. That stays true, but it should now say that running segments end early and everything goes back to the pool. The summary on StartTimeline says segments inserted before start are dropped. It should say they are returned to the pool, and that running leftovers get their end callback first. The StopTimeline summary is still correct as it stands.

The one difference a caller can notice is that StartTimeline can now fire `OnSegmentEnd` on segments left running from the previous run. Before, those callbacks simply never happened. I think this is the intended behaviour, but the task should name it. The new public clearing operation is purely additive. Every existing insert and start or stop call compiles and behaves the same apart from that.

A test should pin down a few things. Start the timeline, insert a segment with segCount 5, tick once, stop, and start again. The segment should get exactly one `OnSegmentEnd` and one `Put`, and `AllSegmentCount` should be 0. A pending segment with a countdown of 4 cleared before it starts should get a `Put` but no `OnSegmentTriggered` or `OnSegmentEnd`. Running segments of mixed SegType should end in ascending type order. A segment inserted from inside an early `OnSegmentEnd` should not survive the clear. Finally, a plain sequence of ticks with no clear should produce exactly the same trigger and end order as before.

@@ -3,8 +3,9 @@
  * start countdown reaches zero, then moves to a running heap until its finish countdown, seeded
  * from SegCount, reaches zero. Each Tick first ends the finished segments and returns them to the
  * pool, then starts the newly due ones, with each batch ordered by SegType. Init or StartTimeline
- * must run before any insert, because the heaps are created there; StartTimeline also discards
- * anything already queued.
+ * must run before any insert, because the heaps are created there; StartTimeline also empties the
+ * timeline first: segments still running end early with their end callback, pending ones never
+ * trigger, and every discarded segment goes back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +44,17 @@
             // the first heap minimum whose countdown is still positive, so it gathers every
             // finished segment only if the heap orders running segments by that countdown.
             _currentRunningSegments.Traverse(DecreaseSegFinishCountdown);
-            List<ITimelineSegment> finishList = new List<ITimelineSegment>();
-            var min = _currentRunningSegments.GetMin();
-            while(min!=null && min.SegFinishCountDown<=0)
-            {
-                min = _currentRunningSegments.Pop();
-                finishList.Add(min);
-                min = _currentRunningSegments.GetMin();
-            }
+            List<ITimelineSegment> finishList = PopDueSegments(_currentRunningSegments, IsFinishDue);
             // Callbacks fire in ascending SegType order, not heap order. List.Sort gives no fixed
-            // order to segments of equal type.
-            finishList.Sort((ITimelineSegment a, ITimelineSegment b)=>{
-                return (int)a.SegType - (int)b.SegType;
-            });
-            finishList.ForEach((ITimelineSegment seg)=>{
-                seg.OnSegmentEnd();
-                // The segment goes back to the pool right after its end callback, so nothing may
-                // keep using it after this point.
-                ZErasePool.Instance.Put(seg);
-            });
+            // order to segments of equal type. Each segment goes back to the pool right after its
+            // end callback, so nothing may keep using it after this point.
+            EndAndRecycle(finishList);
 
             // Segments started in this tick are pushed after the finish pass, so they are first
             // decremented on the next tick. For example, SegCount 2 ends two ticks after start,
             // and SegCount 0 ends on the next tick.
             _segments.Traverse(DecreaseSegCountdown);
-            List<ITimelineSegment> runningList = new List<ITimelineSegment>();
-            min = _segments.GetMin();
-            while(min!=null && min.SegCountDown<=0)
-            {
-                min = _segments.Pop();
-                runningList.Add(min);
-                min = _segments.GetMin();
-            }
-            runningList.Sort((ITimelineSegment a, ITimelineSegment b)=>{
-                return (int)a.SegType - (int)b.SegType;
-            });
+            List<ITimelineSegment> runningList = PopDueSegments(_segments, IsStartDue);
             runningList.ForEach((ITimelineSegment seg)=>{
                 seg.IsRunning = true;
                 // The finish countdown and running flag are set before the push and before the
@@ -92,12 +69,16 @@
         public void Init()
         {
             _started = false;
+            // Segments left from an earlier run go back to the pool before the heaps are replaced.
+            ClearTimeline();
             _segments = new ZMinHeap<ITimelineSegment>();
             _currentRunningSegments = new ZMinHeap<ITimelineSegment>();
         }
 
         /// <summary>
-        /// Init replaces both heaps, so segments inserted before the timeline starts are dropped.
+        /// Init empties both heaps before replacing them, so segments inserted before the timeline
+        /// starts are discarded and returned to the pool; segments still running from an earlier
+        /// run get their end callback first.
         /// </summary>
         public void StartTimeline()
         {
@@ -144,9 +125,92 @@
                 seg.SegFinishCountDown -= 1;
             }
         }
+
+        static bool IsStartDue(ITimelineSegment seg)
+        {
+            return seg.SegCountDown <= 0;
+        }
+        static bool IsFinishDue(ITimelineSegment seg)
+        {
+            return seg.SegFinishCountDown <= 0;
+        }
+
+        /// <summary>
+        /// Pops heap minimums while they are due and returns them in ascending SegType order. The
+        /// loop stops at the first minimum that is not due.
+        /// </summary>
+        static List<ITimelineSegment> PopDueSegments(ZMinHeap<ITimelineSegment> heap, Func<ITimelineSegment, bool> isDue)
+        {
+            List<ITimelineSegment> dueList = new List<ITimelineSegment>();
+            var min = heap.GetMin();
+            while(min!=null && isDue(min))
+            {
+                min = heap.Pop();
+                dueList.Add(min);
+                min = heap.GetMin();
+            }
+            SortBySegType(dueList);
+            return dueList;
+        }
+
+        static void SortBySegType(List<ITimelineSegment> list)
+        {
+            list.Sort((ITimelineSegment a, ITimelineSegment b)=>{
+                return (int)a.SegType - (int)b.SegType;
+            });
+        }
+
+        /// <summary>
+        /// Pops every segment out of the heap, in heap order.
+        /// </summary>
+        static List<ITimelineSegment> DrainHeap(ZMinHeap<ITimelineSegment> heap)
+        {
+            List<ITimelineSegment> list = new List<ITimelineSegment>();
+            var min = heap.GetMin();
+            while(min!=null)
+            {
+                list.Add(heap.Pop());
+                min = heap.GetMin();
+            }
+            return list;
+        }
+
+        static void EndAndRecycle(List<ITimelineSegment> list)
+        {
+            list.ForEach((ITimelineSegment seg)=>{
+                seg.OnSegmentEnd();
+                ZErasePool.Instance.Put(seg);
+            });
+        }
+
+        static void RecycleWithoutCallbacks(List<ITimelineSegment> list)
+        {
+            list.ForEach((ITimelineSegment seg)=>{
+                ZErasePool.Instance.Put(seg);
+            });
+        }
         public int AllSegmentCount()
         {
             return _segments.Count() + _currentRunningSegments.Count();
+        }
+
+        /// <summary>
+        /// Empties the timeline without changing whether it is started or the tick count. Running
+        /// segments end early: OnSegmentEnd fires in ascending SegType order and each goes back to
+        /// the pool. Pending segments never trigger and go back to the pool without callbacks.
+        /// Segments inserted by those end callbacks are discarded as well, so both heaps are empty
+        /// afterwards. Before the first Init there is nothing to clear.
+        /// </summary>
+        public void ClearTimeline()
+        {
+            if (_segments == null || _currentRunningSegments == null)
+            {
+                return;
+            }
+            List<ITimelineSegment> runningList = DrainHeap(_currentRunningSegments);
+            SortBySegType(runningList);
+            EndAndRecycle(runningList);
+            RecycleWithoutCallbacks(DrainHeap(_segments));
         }
 
         //  交换
